The 12-hour display of an hour is not reliable. When rounding carries past the end of the twelfth hour, the text reads 13:00, which no 12-hour clock shows. The text also never says whether the time is before or after noon, so morning and evening look alike. The 12-hour text should always stay between 1 and 12, with the same minutes as the 24-hour text for the same time. Callers should be able to ask for the half of the day, judged by the displayed time, and the description of the settings should mention it. 24-hour texts stay as they are.

ToString turns the fraction of a day into hours, and when h12 is set it folds that number into the range from 1 up to 13 before anything else happens. Only afterwards does it split off the whole hour and the minutes, and the rounding comes last, inside stringhourMinutes. The fold therefore works on the unrounded time, while the text shows the rounded one.

That order is the cause of the wrong text. When the rounded minutes exceed 59, stringhourMinutes sets them to 0 and adds one to Hours, with no knowledge of the 12-hour mode. From hour 12 this gives 13, and nothing folds it back.

Take 12:59:40 with h12 alone. The hour is 12 and the minutes are about 59.67, which round to 60, so the present text is "13:00". The same happens at 12:58 with round5, where the minutes become 60, and at 12:59:10 with roundUp, where the floor plus one is also 60. In the seconds mode a time within the last half second before one o'clock gives "13:00:00". Plain roundDown is the one mode that cannot carry.

The second gap is one of meaning. 05:20 and 17:20 both come out as "05:20" under h12, and no setting lets a caller tell them apart. By the time the text is built, the early fold has already thrown away the information that would be needed. So the two matters share one root: the 24-hour value has to survive until the rounding is finished.

I therefore keep the hour in its 24-hour form throughout ToString, round the minutes in whichever mode applies, do the carry once, and only then turn the hour into text. stringHour does the fold on a whole number: 0 becomes 12, 12 stays 12, 13 becomes 1 and 24 becomes 12. For 12:59:40 the carry gives 13 and the text is "01:00", or "1:00" with sfarotLoKfulotHour.

A smaller remedy would be to test for 13 inside stringhourMinutes and replace it with 1. That mends the wrong number but leaves the half of the day unknown there, and it would need yet another parameter on a method that already takes four. Computing the half separately from the raw value is worse, because it would ignore the carry. At 11:59:40 the displayed time is 12:00, and a label taken from the raw hour would call noon a morning time.

The half of the day becomes an optional setting, helekYamama, on the next free bit, 1 << 8. Making it automatic with h12 would change every existing 12-hour text, and other classes embed these texts in longer sentences, for instance the one about the direction of Jerusalem. With the new setting and h12, 11:59:40 gives "12:00 אחר הצהריים" and 23:59:40 gives "12:00 לפני הצהריים". The second holds because the carried hour 24 is taken modulo 24 before it is compared with 12.

Without h12 the new setting does nothing, since a 24-hour text already says which half it is. I apply the same condition in fromJalterel, so the description mentions the half only when the display would show it. It goes at the end, after the rounding phrase, so that the wording of every existing combination of settings is left alone.

One value deserves care: empty is defined as ~0, so it includes the new bit by definition. An hour built with it would gain the suffix, as h12 is set there too. That fits its comment, which says it stands for all measures. It is probably used as a marker rather than as a real display choice, but that still has to be checked among the callers.

Since the minutes no longer pass through the early fold, they come from the same subtraction in both modes. The fold adds 11, takes a remainder and adds 1, and each step can disturb the last bits of a double. Under roundDown or roundUp, a time that sits exactly on a minute could thus land on a different minute in 12-hour mode than in 24-hour mode. Now the two agree by construction. For a few such borderline values the 12-hour text may move by a minute, and that is the agreement I want.

The 24-hour arithmetic I keep as it is, including the order in which the flags are tested. round5 still wins over seconds, seconds over plusMinus, and roundUp over roundDown. The carry does not wrap midnight either: 23:59:40 reads "24:00" today and goes on reading "24:00". Turning it into "00:00" might suit some readers, but it could suggest the start of the same day, and it is a separate decision.

The seconds and the plus or minus sign need a place of their own now that there is a single return. I collect them in siyomet, which follows the minutes directly, with the half of the day after it. The sign has to be computed before the minutes are rounded, because plusMinus compares the raw minutes with their rounded value. If the order were reversed, every time would get a minus. So 17:20:10 with h12, plusMinus and the new setting gives "05:20+ אחר הצהריים".

The numeric igul argument with its values 1, 0 and -1 loses its purpose, since the flags can be read where the rounding happens. igulDaka keeps the three rules: floor plus one for roundUp, floor for roundDown, and ordinary rounding otherwise. The seconds branch takes its own floor after a possible carry from 60 seconds, just as the old -1 argument did. Both helpers being replaced or introduced are private to the class, so callers are not affected by their shape.

A test should pin 12:59:40 under h12 as "01:00" and repeat the carry for round5, roundUp and seconds. It should check that 0:10 reads "12:10", that 23:59:40 without h12 is still "24:00", and that the suffix follows the displayed time at 11:59:40 and 23:59:40. It should also confirm that the new setting without h12 leaves both the time and the description unchanged. The molad display probably builds on this same text, so one 12-hour case there is worth adding to see that the suffix reads well before whatever follows it.

@@ -28,7 +28,7 @@
             /// </summary>
             revaDaka = 1 << 1,
             /// <summary>
-            /// השעה תוצג בתצוגת 12 שעות
+            /// השעה תוצג בתצוגת 12 שעות, מ-1 עד 12 גם לאחר העיגול
             /// </summary>
             h12 = 1 << 2,
             /// <summary>
@@ -51,6 +51,11 @@
             /// עיגול לדקה הקרובה בתוספת + אם הזמן אחריה ו- אם הזמן לפניה
             /// </summary>
             plusMinus = 1 << 7,
+            /// <summary>
+            /// הוספת לפני הצהריים או אחר הצהריים לפי השעה המוצגת,
+            /// משפיע רק בתצוגת 12 שעות
+            /// </summary>
+            helekYamama = 1 << 8,
             /// <summary>
             /// כל המדדים
             /// </summary>
@@ -83,6 +88,8 @@
                             else
                                 ret += @"לדקה הקרובה";
             }
+            if (sug.HasFlag(Jalterel.h12) && sug.HasFlag(Jalterel.helekYamama))
+                ret += @", בציון לפני או אחר הצהריים";
             return ret;
         }
         /// <summary>
@@ -142,13 +149,13 @@
         public override string ToString()
         {
             double h = Value * 24;
-            if (sug.HasFlag(Jalterel.h12))
-                h = (h + 11) % 12 + 1;
+            // השעה נשארת בתצוגת 24 שעות עד אחרי העיגול
             int hour = (int)h;
             double Minutes = (h - hour) * 60;
-            bool sfarotLoKfulotHour = sug.HasFlag(Jalterel.sfarotLoKfulotHour);
+            // מה שמוצג מיד אחרי הדקות: שניות או סימן
+            string siyomet = "";
             if (sug.HasFlag(Jalterel.round5))
-                return stringhourMinutes(0, Math.Round(Minutes / 5d) * 5d, hour, sfarotLoKfulotHour);
+                Minutes = Math.Round(Minutes / 5d) * 5d;
             else
                 if (sug.HasFlag(Jalterel.seconds))
                 {
@@ -160,13 +167,24 @@
                         seconds = 0;
                         Minutes++;
                     }
-                    return stringhourMinutes(-1, Minutes, hour, sfarotLoKfulotHour) + ":" + seconds.ToString("00");
+                    Minutes = Math.Floor(Minutes);
+                    siyomet = ":" + seconds.ToString("00");
                 }
                 else
                     if (sug.HasFlag(Jalterel.plusMinus))
-                        return stringhourMinutes(0, Minutes, hour, sfarotLoKfulotHour) + plusMinus(Minutes);
+                    {
+                        // הסימן נקבע לפי הדקות שלפני העיגול
+                        siyomet = plusMinus(Minutes);
+                        Minutes = Math.Round(Minutes);
+                    }
                     else
-                        return stringhourMinutes(sug.HasFlag(Jalterel.roundUp) ? 1 : (sug.HasFlag(Jalterel.roundDown) ? -1 : 0), Minutes, hour, sfarotLoKfulotHour);
+                        Minutes = igulDaka(Minutes);
+            if (Minutes > 59)
+            {
+                Minutes = 0;
+                hour++;
+            }
+            return stringHour(hour) + ":" + Minutes.ToString("00") + siyomet + helekYamama(hour);
         }
         string plusMinus(double minutes)
         {
@@ -176,26 +194,36 @@
                 return "-";
 
         }
-        string stringhourMinutes(int igul, double Minutes, int Hours, bool sfarotLoKfulotHour)
-        {
-            switch (igul)
-            {
-                case 1:
-                    Minutes = Math.Floor(Minutes) + 1;
-                    break;
-                case -1:
-                    Minutes = Math.Floor(Minutes);
-                    break;
-                case 0:
-                    Minutes = Math.Round(Minutes);
-                    break;
-            }
-            if (Minutes > 59)
-            {
-                Minutes = 0;
-                Hours++;
-            }
-            return Hours.ToString(sfarotLoKfulotHour ? "" : "00") + ":" + Minutes.ToString("00");
+        /// <summary>
+        /// עיגול לדקה הבאה, לדקה שעברה או לדקה הקרובה
+        /// </summary>
+        double igulDaka(double minutes)
+        {
+            if (sug.HasFlag(Jalterel.roundUp))
+                return Math.Floor(minutes) + 1;
+            if (sug.HasFlag(Jalterel.roundDown))
+                return Math.Floor(minutes);
+            return Math.Round(minutes);
+        }
+        /// <summary>
+        /// הצגת מספר השעה לאחר העיגול
+        /// </summary>
+        /// <param name="Hours">השעה ביממה, 0 עד 24</param>
+        string stringHour(int Hours)
+        {
+            if (sug.HasFlag(Jalterel.h12))
+                Hours = (Hours + 11) % 12 + 1;
+            return Hours.ToString(sug.HasFlag(Jalterel.sfarotLoKfulotHour) ? "" : "00");
+        }
+        /// <summary>
+        /// חלק היממה של השעה המוצגת, ריק אם לא התבקש
+        /// </summary>
+        /// <param name="Hours">השעה ביממה, 0 עד 24</param>
+        string helekYamama(int Hours)
+        {
+            if (!sug.HasFlag(Jalterel.h12) || !sug.HasFlag(Jalterel.helekYamama))
+                return "";
+            return Hours % 24 < 12 ? " לפני הצהריים" : " אחר הצהריים";
         }
     }
     /// <summary>
